The AI test suite covers only half of what the AI tanks do. Path driving is checked only for the enemy tanks spawned on the lanes, and only at the end of the path. Target choice is never checked once nothing of the other side is in view. The slope case that makes yaw wrap around 360 is tried on one side only. Nothing checks that a tank without a path really stands and holds fire, that a tank never shoots its own side, or that allies ignore the enemy's call back to base. These cases need tests so regressions in them are caught.

The suite has four tests today. The first puts the player on the lane of the first enemy and waits for a hit. It checks that every lane enemy has moved more than 80 units, kept its x, and has a destination well in front of its spawn. The second builds one enemy and three other tanks with the `Tank` helper and checks that the enemy takes the nearest tank of the other side. The third rolls an ally 20 degrees on z and fires at an enemy at x 499.8. The fourth occupies the enemy base and watches an enemy step back through its nodes.

Several behaviours are only half covered. The first test drives only enemies, and it only looks at where they end up. Nothing shows that a tank reaches each node of its path in turn. The fourth test shows node-by-node movement only in reverse, on the way back. A forward test on an ally pins down that allies use the same path logic and reach the last node.

I place an ally at the first of three nodes, at z -200, -170 and -140 on x 480, which is off the lanes like the other hand-placed tanks. I expect its destination to be nodes[1] shortly after spawning, then nodes[2]. It should then get within 5 units of z -140, keep its x at 480, and hold nodes[2] after one more second. I compare only z and x, never full 3D distance, because the terrain may settle the tank at a height other than 1. The first test compares x in the same way. The waits are capped loops of half-second steps, as elsewhere in the file, so a broken mover fails instead of hanging.

The `Tank` helper says that without a path a tank "stands and looks for no target". It does this by setting `StateOfMovement` and `StateOfSpeed` to `None` and `ViewDistance` to 0. Two tests rely on that promise, but nothing checks it. If a default view distance crept back in, or the mover ignored `None`, the targeting test would quietly pick up extra tanks.

So I add a test with a pathless ally at (500, 1, 0) and a pathless enemy 40 units ahead. After 2.5 seconds the ally's `Target` must be null. Its x and z must match where it started, to one decimal. Its gun must still be `GunState.Ready`. The enemy also has view distance 0, so it cannot fire either.

The targeting test stops after the near ally is moved to z -250 and the far one at -150 is taken. The enemy's view is 200 units, so moving the far ally to z -300 leaves nothing of the other side in view. The only tank left close is the enemy's own side at -30. The target must then become null. Without this check, an engine that keeps the last target forever would pass.

Here are the two key cases. With the near ally at -250 and the far one at -150, the far one is 150 away, inside the 200 view, and both the old and new lines expect it as the target. With both moved to -250 and -300, the distances are 250 and 300. The old lines check nothing here. The new lines require `Target` to be null.

The slope test covers one side of the yaw wrap. A roll of +20 with the enemy at x 499.8 makes the turret's yaw read just under 360 while the aim reads just over 0. The mirror case, a roll of -20 with the enemy just right at x 500.2, makes the aim read just under 360 while the turret reads just over 0. An angle comparison that handles the wrap in only one direction would pass today's test and fail in real play.

I turn the fact into a theory with `InlineData` for both rolls. The test keeps its name, and each case gets its own run name built from the roll. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

The fire tests never check the negative case. I add a test where an ally with view distance 200 has another ally 100 units straight ahead. After five seconds its gun must still be Ready and its `Target` must be null. That catches a target filter or fire trigger that ignores sides.

I use a fixed wait plus an assert rather than `Run.Until`. `Run.Until` is used here to wait for something to happen, and is probably meant to fail when the condition never comes. Here the test has to prove that something does not happen.

The back-to-base test names "the enemies" as the ones called back, but nothing proves the call is limited to them. I spawn an ally on a mirrored path on x 520: nodes at z -200, -190 and -160, with the tank at z -125 heading for its front node. I check its destination at two points. The first is once the enemy has turned to nodes[1], so already mid-retreat. The second is after the enemy has settled on nodes[0] and held it for a second. Both times the ally's destination must be `allyNodes[2]`. I update the test's summary and the file's opening comment to match.

All the new tests share assumptions with the existing ones, and these are the main edge cases. At x 480 to 520, lane tanks are probably far enough away not to enter the 200-unit view within a few seconds. The targeting test already relies on this at x 500. The player's tank is on the ally side, so even if it were nearby it would not count as a target for the hold-fire ally. In the back test, the ally and the enemy are about 250 apart, so the ally may fight, but only its destination is asserted.

No existing assertion is weakened or removed. The slope test keeps its original case as the first `InlineData`. The call-back test keeps every check on the enemy; the ally checks sit beside them.

@@ -1,4 +1,5 @@
-// The AI tanks of a battle drive their combat paths, choose their targets and fire; they go back to base on order.
+// The AI tanks of both sides drive their combat paths node by node, choose their targets among the other side and fire
+// only at it; the enemies go back to base on order, the allies keep to their front.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,22 @@
         return move;
     }
 
+    /// <summary>A tank set out without a path stays where it is and takes no target, though one of the other side stands
+    /// close in front: the ground the other tests build on.</summary>
+    [Fact]
+    public void ATankWithoutAPathStandsAndTakesNoTarget()
+    {
+        var player = Battle("ai-stand");
+        var ally = Tank(false, new Vector3(500, 1, 0));
+        Tank(true, new Vector3(500, 1, 40));
+        var at = ally.transform.position;
+        player.Wait(2.5f);
+        Assert.Null(ally.GetComponent<AI_Weapon_Engine>().Target);
+        Assert.Equal(at.x, ally.transform.position.x, 1);
+        Assert.Equal(at.z, ally.transform.position.z, 1);
+        Assert.Equal(GunState.Ready, ally.GetComponent<Weapon_AS_Engine>().state);
+    }
+
     [Fact]
     public void EnemyTanksDriveTheirPathAndHitThePlayersTank()
     {
@@ -62,6 +79,24 @@
         Assert.Contains(enemies, e => e.GetComponent<AI_Weapon_Engine>().Target == tank);
     }
 
+    /// <summary>An ally tank set on the first node of its path heads for each node in turn, reaches the last and stays.</summary>
+    [Fact]
+    public void AllyTanksDriveTheirPathNodeByNode()
+    {
+        var player = Battle("ai-ally-path");
+        Vector3[] nodes = { new Vector3(480, 1, -200), new Vector3(480, 1, -170), new Vector3(480, 1, -140) };
+        var ally = Tank(false, nodes[0], nodes);
+        player.Wait(0.1f);
+        Assert.Equal(nodes[1], ally.Destination);
+        for (int i = 0; i < 20 && ally.Destination == nodes[1]; i++) player.Wait(0.5f);
+        Assert.Equal(nodes[2], ally.Destination);
+        for (int i = 0; i < 20 && Mathf.Abs(ally.transform.position.z - nodes[2].z) > 5; i++) player.Wait(0.5f);
+        Assert.True(Mathf.Abs(ally.transform.position.z - nodes[2].z) <= 5);
+        Assert.Equal(nodes[2].x, ally.transform.position.x, 1);
+        player.Wait(1f);
+        Assert.Equal(nodes[2], ally.Destination);
+    }
+
     /// <summary>An enemy tank takes the nearest tank of the other side within its view, passing over its own side.</summary>
     [Fact]
     public void TheTargetIsTheNearestOfTheOtherSideInView()
@@ -78,24 +113,47 @@
         near.transform.position = new Vector3(500, 1, -250);
         player.Wait(2f);
         Assert.Same(far.transform, enemy.Target);
+
+        // With nothing of the other side left in view, only its own side near, it lets the target go.
+        far.transform.position = new Vector3(500, 1, -300);
+        player.Wait(2f);
+        Assert.Null(enemy.Target);
     }
 
-    /// <summary>A tank rolled on a side slope aims at an enemy just left of straight ahead (world yaw near 0): the turret's
-    /// yaw reads just under 360 while the aim's reads just over 0, and it fires.</summary>
-    [Fact]
-    public void ATankOnASlopeFiresAtAnEnemyStraightAhead()
+    /// <summary>A tank rolled on a side slope aims at an enemy just off straight ahead (world yaw near 0). Rolled one way
+    /// with the enemy just left, the turret's yaw reads just under 360 while the aim's reads just over 0; rolled the other
+    /// way with the enemy just right, the other way round. Either way it fires.</summary>
+    [Theory]
+    [InlineData(20f, 499.8f)]
+    [InlineData(-20f, 500.2f)]
+    public void ATankOnASlopeFiresAtAnEnemyStraightAhead(float roll, float enemyX)
     {
-        var player = Battle("ai-fire-ahead");
+        var player = Battle($"ai-fire-ahead{roll}");
         var ally = Tank(false, new Vector3(500, 1, 0));
-        ally.transform.rotation = Quaternion.Euler(0, 0, 20);
+        ally.transform.rotation = Quaternion.Euler(0, 0, roll);
         ally.GetComponent<AI_Weapon_Engine>().ViewDistance = 200;
-        Tank(true, new Vector3(499.8f, 1, 100));
+        Tank(true, new Vector3(enemyX, 1, 100));
         var gun = ally.GetComponent<Weapon_AS_Engine>();
         Run.Until(player, () => gun.state != GunState.Ready, 5f);
     }
 
+    /// <summary>A tank with a tank of its own side straight ahead in its view neither takes it as target nor fires.</summary>
+    [Fact]
+    public void ATankHoldsFireAtItsOwnSideStraightAhead()
+    {
+        var player = Battle("ai-hold-fire");
+        var ally = Tank(false, new Vector3(500, 1, 0));
+        ally.GetComponent<AI_Weapon_Engine>().ViewDistance = 200;
+        Tank(false, new Vector3(500, 1, 100));
+        var gun = ally.GetComponent<Weapon_AS_Engine>();
+        player.Wait(5f);
+        Assert.Equal(GunState.Ready, gun.state);
+        Assert.Null(ally.GetComponent<AI_Weapon_Engine>().Target);
+    }
+
     /// <summary>While the player takes the enemy base, VictoryPoint_Manager calls the enemies back: a tank on its way to
-    /// the last node turns back there, goes node by node to the first and stays; once the base is left, it heads out again.</summary>
+    /// the last node turns back there, goes node by node to the first and stays; once the base is left, it heads out again.
+    /// An ally tank on its own path is not called back and keeps heading for its front.</summary>
     [Fact]
     public void EnemiesGoBackToTheirFirstNodeWhileTheirBaseIsTakenAndOutAgain()
     {
@@ -114,14 +172,19 @@
         // A path from its base end (z 200) to its front (z 160); the tank stands short of the front and heads there.
         Vector3[] nodes = { new Vector3(500, 1, 200), new Vector3(500, 1, 190), new Vector3(500, 1, 160) };
         var enemy = Tank(true, new Vector3(500, 1, 125), nodes);
+        // The mirrored path of an ally, from its base end (z -200) to its front (z -160).
+        Vector3[] allyNodes = { new Vector3(520, 1, -200), new Vector3(520, 1, -190), new Vector3(520, 1, -160) };
+        var ally = Tank(false, new Vector3(520, 1, -125), allyNodes);
         player.Wait(0.1f);
         Assert.Equal(nodes[2], enemy.Destination);
         for (int i = 0; i < 20 && enemy.Destination == nodes[2]; i++) player.Wait(0.5f);
         Assert.Equal(nodes[1], enemy.Destination);
+        Assert.Equal(allyNodes[2], ally.Destination);
         for (int i = 0; i < 20 && enemy.Destination == nodes[1]; i++) player.Wait(0.5f);
         Assert.Equal(nodes[0], enemy.Destination);
         player.Wait(1f);
         Assert.Equal(nodes[0], enemy.Destination);
+        Assert.Equal(allyNodes[2], ally.Destination);
 
         tank.position = home;
         for (int i = 0; i < 8 && enemy.Destination != nodes[2]; i++) player.Wait(0.5f);
